A custom company tab can crash the form instead of just staying blank. A setting for the tab that is empty, unset or has no ';' makes opening the tab throw. So does a group whose first item is not a control item, such as an empty space left after layout customization. In those cases the tab should show nothing and the window should keep working.

AddCustomTabContent either builds a ucDataBrowser in an empty group or reuses the one held by the group's first item. It then passes the second ';'-separated field of the matching Defaults.CompanyCustomTab setting to ShowData. The summary promises that an unknown tab number, or a first item holding some other control, shows nothing. Two nearby cases throw instead of showing nothing.

The first is in the reuse branch. It evaluates (layoutGroup.Items[0] as LayoutControlItem).Control directly. When the first item is not a LayoutControlItem, for example an empty space item the user dropped into the group while customizing, the cast yields null and reading Control throws a NullReferenceException. The second is in the switch. Each case indexes Split(';')[1] with no check. A setting of "Orders" splits into one element and [1] throws IndexOutOfRangeException. An empty string does the same, and a null setting throws a NullReferenceException. Callers pass LinkedTabs.SelectedTabPage with 1, 2 or 3, probably from ShowTabData while switching tabs, so either exception probably escapes out of a tab change handler.

For the reuse branch, I keep the result of the "as" cast in a local variable and accept the browser only when that variable is non-null and its Control is a ucDataBrowser. Otherwise newucDataBrowser stays null and the existing "if (newucDataBrowser != null)" check already skips everything. That matches what the summary promises. I also extend the comment above that check to cover the non-control case.

For the switch, I could wrap each ShowData call in a try/catch, but that would also hide real failures inside ShowData. I could add the same length check to all three cases, but that triples the logic. Instead the switch only picks the setting string. One check after it splits the setting and calls ShowData only when there are at least two parts. An unknown tab number leaves the setting null and nothing is shown, as today. The comment that said the setting must contain a ';' becomes false, so I rewrite it to state the new behaviour. ShowData still receives the trimmed customer key and parts[1], so valid settings behave exactly as before.

With "Customers;vw_CompanyOrders", both the present and the new lines pass "vw_CompanyOrders" to ShowData. With "Orders", the present lines throw at [1] and the new lines leave the tab blank. With a group whose Items[0] is an empty space item, the present lines throw on .Control and the new lines skip the browser entirely. A test should pin down these three cases. It should also check that a value with extra fields, such as "A;B;C", still passes "B", as before.

@@ -66,29 +66,45 @@
                 layoutControlItem.TextVisible = false;
                 layoutGroup.EndUpdate();
             }
-            else if (((layoutGroup.Items[0] as LayoutControlItem).Control is BrareVan.Frames.ucDataBrowser))
-            {
-                newucDataBrowser = ((layoutGroup.Items[0] as LayoutControlItem).Control as BrareVan.Frames.ucDataBrowser);
+            else
+            {
+                // The first item may be an empty space or another item without a control; only a
+                // ucDataBrowser held by a control item is reused.
+                LayoutControlItem firstItem = layoutGroup.Items[0] as LayoutControlItem;
+                if (firstItem != null && firstItem.Control is BrareVan.Frames.ucDataBrowser)
+                {
+                    newucDataBrowser = (BrareVan.Frames.ucDataBrowser)firstItem.Control;
+                }
             }
             
-            // Still null when the group's first item holds a control other than a ucDataBrowser.
+            // Still null when the group's first item is not a control item or holds a control
+            // other than a ucDataBrowser.
             if (newucDataBrowser != null)
             {
+                string setting = null;
                 switch (CustomTabNumber)
                 {
                     case 1:
-                        // The setting must contain at least one ';'. For a value "A;B" the browser
-                        // receives "B".
-                        newucDataBrowser.ShowData(buttonEditCustomerKey.Text.Trim(), Defaults.CompanyCustomTab1.Split(';')[1]);
+                        setting = Defaults.CompanyCustomTab1;
                         break;
 
                     case 2:
-                        newucDataBrowser.ShowData(buttonEditCustomerKey.Text.Trim(), Defaults.CompanyCustomTab2.Split(';')[1]);
+                        setting = Defaults.CompanyCustomTab2;
                         break;
 
                     case 3:
-                        newucDataBrowser.ShowData(buttonEditCustomerKey.Text.Trim(), Defaults.CompanyCustomTab3.Split(';')[1]);
+                        setting = Defaults.CompanyCustomTab3;
                         break;
+                }
+                // For a value "A;B" the browser receives "B". A setting that is unset, empty or
+                // has no ';' names nothing to show, so the tab stays blank instead of throwing.
+                if (setting != null)
+                {
+                    string[] parts = setting.Split(';');
+                    if (parts.Length > 1)
+                    {
+                        newucDataBrowser.ShowData(buttonEditCustomerKey.Text.Trim(), parts[1]);
+                    }
                 }
             }
         }
